When mass cloning cannot work out a name for a clone, the error gives little to go on. In custom-filter mode it mentions a NewNameFunc and unspecified validation errors; with no clone mode chosen it names two flags but not the filter. Both errors should identify the source filter. The custom-filter one should also say what is wrong with the prefix, the suffix and the replacement pair, including a pair that is only half filled, and point out when parameter mode was switched on too. The exception type and the situations that raise it must stay as they are; only the wording changes.

GetNewFilterName has two ways of giving up, and both throw InvalidOperationException. The first sits in the custom-filter branch, where the comment says it is reached when no naming rule is set. The second is the final else, reached when neither CloneByCustomFilter nor CloneByParameters is true. The decision to throw is sound in both places, because there is no sensible name to return. What is weak is the text, which tells whoever reads it almost nothing about the state that led there.

The custom-filter message is the worse of the two. It reads "Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors". The method is called GetNewFilterName, so NewNameFunc sends the reader searching for the wrong thing. It also blames the view model, although this class is a plain holder of public fields that anyone can fill. Most of all, it does not say which field is at fault, while the object that throws holds every one of those values.

The most confusing case is the replacement pair. ReplaceString is true only when both SubstringToReplace and ReplaceStringValue are non-blank. Somebody who sets the substring to "BTN" and leaves the value empty, hoping to strip that text out of the names, has in their own eyes given a rule. The code disagrees, and today's message offers no hint that one half was accepted and the other half is what is missing.

Take custom-filter mode with a null Prefix, a Suffix of two spaces, SubstringToReplace "BTN", an empty ReplaceStringValue and the filter name "BTN open". At present that gives the NewNameFunc sentence, word for word the same as if every field were null. With the new wording it gives: Cannot name the clone of filter "BTN open": Prefix is empty, Suffix is only whitespace, SubstringToReplace is "BTN" but ReplaceStringValue is empty. Each part of that can be acted on directly.

I keep empty and whitespace-only apart on purpose. A field holding two spaces looks blank on screen but is not the same mistake as a field nobody touched, and a reader in a debugger would otherwise wonder why a non-null suffix is being ignored. Null and the empty string, on the other hand, both come out as "is empty", since the difference between them means nothing to someone choosing names. One small static helper decides this wording for all four fields, so they cannot drift apart.

There is a further trap in the order of the modes. CloneByCustomFilter is tested first, so when both flags are true the parameters are never consulted. If the custom-filter branch then fails, a person who set CloneByParameters may well wonder why its settings did not produce a name. In that situation the message gains a second sentence saying that CloneByParameters is also true but CloneByCustomFilter takes precedence. When only the custom flag is set, the sentence is absent, so the ordinary case stays short.

The final else is already half useful, since it names both flags. For the name "Open" on a freshly constructed result it currently says "Mass clone dialog result both CloneByParameters and CloneByCustomFilter are false". I keep that fact and put it in the same form as the other error: Cannot name the clone of filter "Open": both CloneByParameters and CloneByCustomFilter are false, so no clone mode is chosen. MassCloneHelper passes each filter's Name into this method, so including that name ties the failure to one particular filter.

One alternative is to throw as soon as a half-filled pair is seen, even when a prefix or suffix is present. I decide against it. The failing branch is reached only when no rule at all is usable, so a half-filled pair next to a valid prefix produces a name today, and turning that into an exception would break a clone that works. That is a change of behaviour rather than of wording. The method's documentation can state the leniency instead, so that it is at least written down.

Another option is a dedicated exception type with properties for the failing fields. That would be more than the problem needs, and it carries a risk: the tests in EditorTests use Assert.Throws with InvalidOperationException for both failures, and that assertion probably demands the exact type rather than a derived one. Keeping InvalidOperationException and improving only its message leaves those assertions valid and asks nothing of any code that catches it.

The text is built in private methods after GetNewFilterName rather than inline, because the replacement pair alone has three outcomes: only the substring is filled, only the value is filled, or neither is. Both filled cannot occur there, as ReplaceString would then be true and the branch would not be reached. User text enters string.Format only as an argument, never as part of the format, so a filter called "{0} open" is reported literally instead of causing a FormatException. A null name simply shows as empty quotes.

The surrounding comments deserve attention too. The one beside CloneByParameters says the other flag should be true if this one is false, without saying what happens otherwise, so it can mention that GetNewFilterName throws. The method itself has no documentation, and its two failure conditions belong there for anyone filling the fields by hand. The header gets a sentence on what the messages contain, so that a later rewording does not quietly drop the filter name.

Tests should pin down content rather than whole sentences. For the custom-filter case I would check that the message contains the filter name, then separately that a half-filled pair mentions the filled text and the empty partner, in both directions. A whitespace-only suffix should be told apart from an empty one. The precedence sentence should appear with both flags true and be missing with only the custom flag. For the no-mode case, the filter name and both flag names are enough.

@@ -4,6 +4,9 @@
  * substring replacement and a suffix. In parameter mode a description of each non-default
  * restriction is appended to the original name. The view model fills these fields in GetModel and
  * loads them from here in SetModel.
+ *
+ * When no name can be built, GetNewFilterName throws. The message names the source filter and says
+ * which options are missing, so the failure can be traced without inspecting this object.
  */
 using System;
 using ZenreVex.Poker;
@@ -12,7 +15,7 @@
 {
     public class MassCloneDialogResult
     {
-        public bool CloneByParameters; // if false CloneByCustomFilter should be true
+        public bool CloneByParameters; // if false CloneByCustomFilter should be true, or GetNewFilterName throws
         public Positions PlayerPosition;
         public Positions VillainPosition;
         public Common.Range EffStackOnFirstActionRange;
@@ -58,6 +61,14 @@
             get { return !string.IsNullOrWhiteSpace(SubstringToReplace) && !string.IsNullOrWhiteSpace(ReplaceStringValue); }
         }
 
+        /// <summary>
+        /// Builds the name of the clone from the name of its source filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No clone mode is chosen, or custom-filter mode is chosen without a usable prefix, suffix
+        /// or replacement. A half-filled replacement is reported only in that case; next to a usable
+        /// prefix or suffix it is ignored.
+        /// </exception>
         public string GetNewFilterName(string name)
         {
             // Custom-filter mode is tested first, so it wins when both mode flags are true.
@@ -77,7 +88,7 @@
                 {
                     // Reached when no naming rule is set, the same case the view model reports as
                     // WrongNamingRules.
-                    throw new InvalidOperationException("Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors");
+                    throw new InvalidOperationException(DescribeMissingNamingRules(name));
                 }
             }
             else if (CloneByParameters)
@@ -114,10 +125,64 @@
             else
             {
                 throw new InvalidOperationException(
-                    string.Format("Mass clone dialog result both {0} and {1} are false",
+                    string.Format("Cannot name the clone of filter \"{0}\": both {1} and {2} are false, so no clone mode is chosen.",
+                        name,
                         nameof(CloneByParameters),
                         nameof(CloneByCustomFilter)));
             }
         }
+
+        /// <summary>
+        /// Words the error for custom-filter mode without a usable naming rule. Expects AddPrefix,
+        /// AddSuffix and ReplaceString to be false.
+        /// </summary>
+        private string DescribeMissingNamingRules(string name)
+        {
+            string message = string.Format("Cannot name the clone of filter \"{0}\": {1} {2}, {3} {4}, {5}.",
+                name,
+                nameof(Prefix), DescribeBlank(Prefix),
+                nameof(Suffix), DescribeBlank(Suffix),
+                DescribeUnusableReplacement());
+
+            // With both flags set the parameters are never looked at, which is easy to miss.
+            if (CloneByParameters)
+            {
+                message += string.Format(" {0} is also true, but {1} takes precedence.",
+                    nameof(CloneByParameters),
+                    nameof(CloneByCustomFilter));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Says why ReplaceString is false. For a half-filled pair the filled part is quoted.
+        /// </summary>
+        private string DescribeUnusableReplacement()
+        {
+            if (!string.IsNullOrWhiteSpace(SubstringToReplace))
+            {
+                return string.Format("{0} is \"{1}\" but {2} {3}",
+                    nameof(SubstringToReplace), SubstringToReplace,
+                    nameof(ReplaceStringValue), DescribeBlank(ReplaceStringValue));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReplaceStringValue))
+            {
+                return string.Format("{0} is \"{1}\" but {2} {3}",
+                    nameof(ReplaceStringValue), ReplaceStringValue,
+                    nameof(SubstringToReplace), DescribeBlank(SubstringToReplace));
+            }
+
+            return string.Format("{0} {1} and {2} {3}",
+                nameof(SubstringToReplace), DescribeBlank(SubstringToReplace),
+                nameof(ReplaceStringValue), DescribeBlank(ReplaceStringValue));
+        }
+
+        private static string DescribeBlank(string value)
+        {
+            // Whitespace looks empty on screen, so it is told apart from a field left untouched.
+            return string.IsNullOrEmpty(value) ? "is empty" : "is only whitespace";
+        }
     }
 }
